When a weight is entered in stones and pounds and falls outside the tracker's limits, the out-of-range notice quotes the limits in stones only, even though the row takes pounds as well. Someone just over the top limit reads a range that seems to include what they typed. The notice should give both limits in stones and pounds. For every other unit the wording should stay as it is.

CheckConstrain already runs both tracker bounds through Units.ConvertToImperial. Each call fills a main value, a main unit, a second value and a second unit. The present code rounds sourceMax and sourceMin and builds the notice from them plus new_units. The second values, newMax and newMin, are computed and then ignored, and the second units go into strings called junk and junk1. For single-unit rows nothing is lost. For stones, what gets dropped is most likely the pounds remainder, so the quoted range is coarser than the one actually enforced.

Take a weight tracker with Min 20 and Max 250 in kilograms and a user who prefers stones. The bounds come to about 3 stone 2.1 pounds and 39 stone 5.2 pounds. If the conversion splits them into whole stones and leftover pounds, the notice today reads "Value out of range: 3 to 39st required". An entry of 39 stone 10 pounds is roughly 252 kg, so it is over the limit, yet 39 looks allowed. With both parts quoted, and rounding to whole numbers, the same entry gives "Value out of range: 3st 2lb to 39st 5lb required", assuming the second unit is spelled "lb". A kilogram user with the same tracker still gets "Value out of range: 20 to 250kg required".

The figures I need are already there, so I only have to keep them and give the two junk strings names that say what they hold. Doing my own stones-to-pounds arithmetic here would duplicate the conversion and could drift away from it. I round newMax and newMin with the same GetDecimalPlaces call as the main bounds, so the two halves of each limit share one precision. The comment saying the second units are not used becomes false and has to be rewritten.

The two-part wording depends on the main unit being "st", not on the second unit being non-empty. I can't be sure from here that the conversion leaves the second unit blank for every other unit, and a test for "st" guarantees that those messages keep their exact text. The minimum is labelled with temp_units, because that is the variable its own conversion fills; the maximum uses new_units as it does now. The range text is put together right after the rounding, and the clamp against _max and _min is untouched, so which entries are accepted and when the notice appears do not change. The view still just calls CheckConstrain on the row.

One limit remains: a remainder just under fourteen pounds can round up to 14, which reads oddly but is still the right weight. Tests should pin the full notice text for a stone user above the maximum and below the minimum, including an entry whose stones equal the maximum's but whose pounds exceed it. They should also check a kilogram row and an imperial row with a single unit, to show that the existing wording survives character for character.

@@ -284,24 +284,35 @@
 
 				// Now convert back to requested display format
 				temp_units = new_units;
-				string junk = string.Empty;
-				string junk1 = string.Empty;
+				string maxUnits2 = string.Empty;
+				string minUnits2 = string.Empty;
 
 				// The tracker bounds go through the same conversion so they can be compared with
-				// the typed display value; the junk strings only receive the second units, which
-				// are not used.
+				// the typed display value; the second values and units are only used for the
+				// range text of the notice.
 				double sourceMax = _max;
 				double sourceMin = _min;
 				double newMax = 0, newMin = 0;
 
-				Units.ConvertToImperial(ref sourceMax, ref new_units, ref newMax, ref junk,
+				Units.ConvertToImperial(ref sourceMax, ref new_units, ref newMax, ref maxUnits2,
 					_isimperial, _heightunits, _weightunits);
-				Units.ConvertToImperial(ref sourceMin, ref temp_units, ref newMin, ref junk1,
+				Units.ConvertToImperial(ref sourceMin, ref temp_units, ref newMin, ref minUnits2,
 					_isimperial, _heightunits, _weightunits);
 
 				// prevent rounding error when comparing min/max with current value
 				sourceMax = Math.Round(sourceMax, Units.GetDecimalPlaces(_tracker, _isimperial));
 				sourceMin = Math.Round(sourceMin, Units.GetDecimalPlaces(_tracker, _isimperial));
+				newMax = Math.Round(newMax, Units.GetDecimalPlaces(_tracker, _isimperial));
+				newMin = Math.Round(newMin, Units.GetDecimalPlaces(_tracker, _isimperial));
+
+				// Stones are entered together with a second value, so both parts of each bound
+				// are quoted; every other unit needs only the one number.
+				string range = sourceMin + " to " + sourceMax + new_units;
+				if (new_units == "st")
+				{
+					range = sourceMin + temp_units + " " + newMin + minUnits2 + " to " +
+						sourceMax + new_units + " " + newMax + maxUnits2;
+				}
 
 				// Clamping of the stored value happens in tracker units: with Min 20 and Max 250,
 				// a value of 300 after conversion is stored as 250 and the notice is shown.
@@ -351,7 +362,7 @@
                 ConstrainNoticeVisible = noticevisible;
                 // The message is rebuilt on every successful check but shown only when a clamp
                 // occurred.
-                ConstrainNotice = "Value out of range: " + sourceMin + " to " + sourceMax + new_units + " required";
+                ConstrainNotice = "Value out of range: " + range + " required";
 
 				return;
 			}
